Saving a slip goes wrong quietly when its key is incomplete. If a key value is empty, the detail file name is built from fewer parts: a partial key gives a name that looks like a real slip's, and a fully empty key gives the wildcard pattern the readers use. The header file may already be written before the detail write fails, or an unrelated set of rows gets saved. A missing key column behaves the same way. Such a save should fail with "1003" and a message that names the bad key or column, and it should write nothing.

The writer builds both file names in its constructor. `SlipFileName` joins the key values with no separator and returns "PREFIX.key.txt", or "PREFIX*.txt" when the joined key is empty. `Save` then writes the header rows first and the detail rows second, both through `FileDB_Save.WriteRows`. It runs everything inside one try block, which turns any exception into "1003". Nothing checks that the key actually names one slip.

Take keyValues { "", "", "" } for the purchase saver, whose detail key is store, date and sequence. `detailFileName` becomes "NEW_BUY_D*.txt". When `masterBySlip` is false, the full header table is written first. The detail write then uses a name containing '*', which is probably illegal on the device, so it throws. The caller gets "1003", but the header file has already been replaced and no detail file exists. Now take { "001", "20240101", "" }. The name is "NEW_BUY_D.00120240101.txt", which looks like a real slip's file, and `slipRows` gathers every detail row of store "001" and date "20240101" whose sequence column is empty. That save "succeeds" with the wrong content.

The wildcard form of `SlipFileName` is not a bug in itself. The DataSet readers call it with empty keys to read every slip. So I leave `SlipFileName` exactly as it is and put the check on the writing side. A writer must never produce a pattern or a name that leaves out a key part. This also keeps the stored file names unchanged, so files already on the device are still found.

I validate once, in the constructor, and keep the result in a new `keyError` field. The constructor cannot report an error through `returnCode`, and subclasses call it through `base(...)`, so throwing there would change how they fail. `Save` checks the field first. If it is set, `Save` sets "1003" and an errorMessage in the same form as the existing one, "파일디비 저장오류 " + detailFileName + " \n\n" + the reason, and returns before any file is touched.

A key counts as bad in three cases. The first is when keyColumns and keyValues differ in length: today a longer value array silently widens the file name, and a shorter one throws IndexOutOfRange inside `slipRows`. The second is any null or empty value. The third is a value containing '*', '?', '\\', '/' or ':'. Those characters would turn the name into a pattern or a path. I do not try to rule out collisions between non-empty keys such as "00"+"13" and "001"+"3". The codes are probably fixed width, and fixing that would mean changing the stored name format.

The second gap is a table without one of the key columns. `slipRows` indexes `row[keyColumns[i]]`, which throws only when there is at least one row. With an empty table it quietly returns no rows and writes an empty slip. When only the detail table is wrong, the header has already been written before the detail `slipRows` call throws. I check the columns of both tables up front, the header table only when `masterBySlip` filters it, before the first `WriteRows`. A missing column throws an ArgumentException that names it. The existing catch turns that into "1003" with the column in the message, and nothing has been written at that point.

I also considered normalising null values to "" and carrying on. That would only hide the same problem, because an empty part still cannot name one slip. Rejecting the key is the honest result.

Callers that pass complete keys see no difference: same file names, same rows, same "0000". What changes is that an incomplete key or a missing column now gives "1003" with a specific reason, with no half-written header file and no bogus slip file. The constructor doc gains a sentence about this, because it is part of the writer's contract.

A test should cover four cases. A fully empty key must return "1003" and leave the existing header file untouched. A key with one empty part must write no "PREFIX.xxx.txt" file. A detail table lacking a key column must fail even when it has no rows. A normal three-part key must still produce "NEW_BUY_D.00120240101001.txt" for { "001", "20240101", "001" }.

@@ -23,10 +23,12 @@
         string detailFileName;
         string[] keyColumns;
         string[] keyValues;
+        string keyError;
 
         /// <summary>
         /// masterBySlip: the header file holds only this slip's header (masterFileName is then a
-        /// prefix like the detail one); otherwise it holds every header.
+        /// prefix like the detail one); otherwise it holds every header. Every key value must be
+        /// given and fit in a file name; otherwise Save() writes nothing and reports "1003".
         /// </summary>
         protected FileDB_SlipSave(string masterFileName, bool masterBySlip, string detailPrefix, string[] keyColumns, string[] keyValues)
         {
@@ -35,6 +37,7 @@
             this.detailFileName = SlipFileName(detailPrefix, keyValues);
             this.keyColumns = keyColumns;
             this.keyValues = keyValues;
+            this.keyError = checkKey(keyColumns, keyValues);
         }
 
         /// <summary>
@@ -46,12 +49,44 @@
             return key == "" ? prefix + "*.txt" : prefix + "." + key + ".txt";
         }
 
+        static readonly char[] badKeyChars = { '*', '?', '\\', '/', ':' };
+
+        /// <summary>
+        /// Why the key cannot name one slip's file, or null when it can: one non-empty value per
+        /// key column, without wildcard or path characters, or the file name would be a pattern,
+        /// a path, or a name that leaves out part of the key.
+        /// </summary>
+        static string checkKey(string[] keyColumns, string[] keyValues)
+        {
+            if (keyColumns.Length != keyValues.Length)
+                return "전표 키 개수가 맞지 않습니다 (" + keyColumns.Length + "/" + keyValues.Length + ")";
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                if (keyValues[i] == null || keyValues[i] == "")
+                    return "전표 키 값이 비어 있습니다: " + keyColumns[i];
+                if (keyValues[i].IndexOfAny(badKeyChars) >= 0)
+                    return "전표 키 값에 사용할 수 없는 문자가 있습니다: " + keyColumns[i];
+            }
+            return null;
+        }
+
         public void Save()
         {
+            if (keyError != null)
+            {
+                returnCode = "1003";
+                errorMessage = "파일디비 저장오류 " + detailFileName + " \n\n" + keyError;
+                return;
+            }
+
             try
             {
                 DataTable masterTable = masterDataSet.Tables["listDataTable"];
                 DataTable detailTable = detailDataSet.Tables["listDataTable"];
+
+                // check both tables before anything is written, so a bad one leaves no half-saved slip
+                if (masterBySlip) checkColumns(masterTable);
+                checkColumns(detailTable);
 
                 FileDB_Save.WriteRows(masterFileName, masterBySlip ? slipRows(masterTable) : masterTable.Select(), null, null);
                 FileDB_Save.WriteRows(detailFileName, slipRows(detailTable), null, null);
@@ -84,5 +119,16 @@
             }
             return (DataRow[])list.ToArray(typeof(DataRow));
         }
+
+        /// <summary>
+        /// Throws when the table lacks a key column; slipRows would otherwise fail only when the
+        /// table has rows, and save an empty slip when it has none.
+        /// </summary>
+        void checkColumns(DataTable dataTable)
+        {
+            foreach (string column in keyColumns)
+                if (!dataTable.Columns.Contains(column))
+                    throw new ArgumentException("전표 키 컬럼이 없습니다: " + column);
+        }
     }
 }
